When a join to a late-join host fails with 32764, every retry waits the same four seconds. A host that is still busy gets three quick attempts and then the player gives up. The wait should grow with each attempt so later retries give the host more time.

Today the prefix counts attempts per target room and starts the Retry coroutine. The coroutine always waits DelaySeconds, which is 4, with WaitForSecondsRealtime. So the three allowed retries go out at even 4-second intervals, about 12 seconds of waiting in all. The 32764 failure is the kind a host gives while it is not yet ready to take a late joiner. If the host stays busy a little longer than that window, the fourth failure reaches the `_attempts >= MaxRetries` branch and the game's own failure handling takes over, even though a slightly later attempt would probably have worked.

I want a linear back-off: the wait before retry n is DelaySeconds × n. Under the new lines, attempts 1, 2 and 3 wait 4s, 8s and 12s, so the total window is 24 seconds instead of 12. Raising MaxRetries would be the other obvious lever. But that sends more joins at a host that is already refusing them, and it changes the "giving up" count the log reports. Growing the delay keeps the same number of attempts and only spaces them out.

The prefix works out the delay once, right after `_attempts++`. It uses that value both in the "retrying in …s" log line and as a new argument to Retry, so the message always shows the wait that actually happens. Retry is private to this class, so adding a parameter breaks no caller. OnJoined and its use elsewhere stay as they are. The delay helper clamps the attempt number to at least 1, so a stray zero can never produce a zero wait. When a different room name resets `_attempts` to 0 and the increment makes it 1, the first retry for that room waits 4s again, as it does today. The file header says retries come "after four seconds", so that comment has to describe the growing delay instead.

A test should check that successive failures against the same room log 4s, 8s and 12s in turn. It should also check that switching to another room starts again at 4s, and that the fourth failure still gives up and hands over to the game.

@@ -1,7 +1,8 @@
 /*
  * Intercepts a room join that failed with code 32764 and, when the target room is identified as a
- * late-join host, suppresses the game's failure handling and retries after four seconds, up to
- * three times per room. Static fields count attempts per target room name, OnJoined clears them,
+ * late-join host, suppresses the game's failure handling and retries after a delay that grows by
+ * four seconds per attempt (4s, 8s, 12s), up to three times per room. Static fields count
+ * attempts per target room name, OnJoined clears them,
  * and a change of target resets the count. When a retry cannot be sent, the coroutine resets the
  * count and replays the failure into the game's handler with _bypass set, so the prefix lets it
  * through.
@@ -89,10 +90,11 @@
                 }
 
                 _attempts++;
-                Log.Info($"client: join failed (\"{_cause}\"); retrying in {DelaySeconds:0}s ({_attempts}/{MaxRetries})");
+                float delay = RetryDelay(_attempts);
+                Log.Info($"client: join failed (\"{_cause}\"); retrying in {delay:0}s ({_attempts}/{MaxRetries})");
                 // Returning false keeps the game from handling the failure while the retry
                 // coroutine waits.
-                __instance.StartCoroutine(Retry(__instance, target, returnCode, _cause));
+                __instance.StartCoroutine(Retry(__instance, target, returnCode, _cause, delay));
                 return false;
             }
             catch (System.Exception ex)
@@ -127,10 +129,16 @@
             return nc.RoomName;
         }
 
-        static IEnumerator Retry(NetworkConnect nc, string target, short returnCode, string cause)
+        // Each further retry waits one more step, giving a busy host more time: 4s, 8s, 12s.
+        static float RetryDelay(int attempt)
+        {
+            return DelaySeconds * Mathf.Max(1, attempt);
+        }
+
+        static IEnumerator Retry(NetworkConnect nc, string target, short returnCode, string cause, float delay)
         {
             // Realtime, so the delay does not depend on time scale.
-            yield return new WaitForSecondsRealtime(DelaySeconds);
+            yield return new WaitForSecondsRealtime(delay);
 
             if (nc == null) yield break;
 
